Enum members are shown by their localized text, but a combined flags value is not. It appears as the raw member names, such as "Red, Green", even when both members have a translation. Please show such a value as the localized texts of its members, comma-separated, wherever localized enum text is used, and let that shown text be converted back to the same value. Otherwise users meet untranslated identifiers. Single members, undefined numbers and lists of plain member names should keep working. Where a list reads both as texts and as names, the texts win, as they already do for one member.

The gap sits in GetLocalizedText. It takes value.ToString() as a member name and asks the enum type for a public static field of that name. For a single member that works. For a combined flags value the string is a list such as "A, B", no field is called that, and the comment there says outright that the method falls back to the string itself. So every member of the combination may have a perfectly good resource, and none of them is ever looked up.

Take a flags enum with Red = 1 and Green = 2, whose texts are "Rot" and "Grün". Today Red | Green gives the name "Red, Green", GetField returns null, and the user sees "Red, Green". With the new lines the name is split into "Red" and "Green", each goes through the lookup on its own, and the result is "Rot, Grün". The value Red alone splits into one part, so joining it gives "Rot" exactly as before.

I split the string that ToString produces and do not test bits against the declared members myself. The framework has already decided which names make up the value, including the case where a declared composite covers several bits and should be shown by its own text. Repeating that decision here would invite differences from the names people see elsewhere. The separator in that string is always a comma and a space, so one constant can serve both for the split and for the join.

Numbers need no special branch. A value with a bit that no member declares comes out of ToString as one number, for example "65", and so does an undefined value of an enum without the Flags attribute. There is nothing to split, no field has that name, and the existing fallback returns the digits. I keep the comment about that fallback but narrow it to the number case, since it no longer holds for combinations.

Showing the texts is only half of it, because the converter also promises to read shown text back. ConvertFrom compares the whole input with each member's text and then hands over to the base conversion. "Rot, Grün" equals neither text, and the base class knows only member names, so it most likely throws. Today the combined form at least reads back because it consists of names; localizing the output without teaching the input would break that round trip. Both directions therefore have to change together.

The obvious way to read a list is to split it at commas and match each piece. I don't want that, because a translation is free text and may hold a comma itself. If a third member is shown as "Rot, hell", splitting would turn it into "Rot" and an unknown "hell". Instead I walk through the input and look for a member text that either is the whole remainder or is followed by a comma. The candidates are ordered longest first, so "Rot, hell" is tried before "Rot". For "Rot, hell, Grün" the first match is the longer text and the remainder is "Grün".

This longest-first choice does not backtrack. Texts that overlap in awkward ways, say "A", "A, B" and "B, C", can make "A, B, C" unreadable, since the walk takes "A, B" and is left with "C". Some such lists are ambiguous by nature, so I accept that limit rather than write a search for it. When the walk fails, it returns null and the input goes on to the base conversion, as it does now.

That fallback also keeps lists of names alive. "Red, Green" finds no text that starts it, so the base class still gets it and still reads names. If a member's text happens to be another member's name, the text wins, which is the precedence the single-member comparison already has by running before the base call. A list that mixes texts and names, such as "Rot, Green", is still left to the base class and is probably refused there; nothing the converter shows needs that form, so I leave it alone.

The single-member comparison uses the current culture. For the walk I use ordinal comparison, because the length of the matched text decides where the remainder starts, and a culture-aware prefix match may cover a different number of characters than the text it was compared with. Text that the converter produced itself in the same language matches ordinally anyway. After each comma I skip white space, so a typed "Rot,Grün" is read as well. The sort is stable, which means that of two identical texts the earlier member still wins.

Merging the values has one trap. Enums may rest on any integral type, and converting through long alone would overflow for an unsigned 64-bit enum that uses the top bit, while converting straight to ulong would throw for negative members. So the unsigned 64-bit case gets its own conversion, and everything else goes through long with an unchecked cast. Enum.ToObject then brings the bits back to the enum's own type. For the example that is 1 | 2, giving 3, which is Red | Green again.

I only try the list reading when the input holds a comma and the enum carries the Flags attribute. Without that attribute, a combination is not something the converter shows, and merging two ordinary members would yield a value nobody chose. On the calling side, the viewport view model creates the converter without a type, and a second converter calls GetLocalizedText directly. The signature stays as it is, so the two differ from today only for combined values, which now come out translated.

A test should pin down the display of Red | Green as "Rot, Grün" and the conversion back to 3, plus a mix where one member has no description and shows its name. Beyond that I want cases for a text that holds a comma, for "Red, Green" still being read as names, for an undefined number staying a number, and for a comma list on an enum without Flags still going to the base class. An unsigned 64-bit enum using its highest bit is worth one case of its own.

@@ -3,9 +3,12 @@
  * Description text is split at its last dot into a class path and a property name. The class is
  * looked up in the resource assembly once per path and cached, and its static string property is
  * read. ConvertFrom runs the same lookup over every member to map shown text back to a value.
+ * A combined flags value is shown as the texts of its members separated by commas, and such a
+ * list is read back into the combined value.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -17,10 +20,16 @@
     /// <summary>
     /// Shows enum members by localized text. A member's Description names the resource as
     /// "ResourceNamespace.ResourceClass.Key" (or "ResourceClass.Key"), relative to
-    /// Daldarix.LocalizationResources; a member without one shows its name.
+    /// Daldarix.LocalizationResources; a member without one shows its name. A combined flags value
+    /// shows the text of each of its members, separated by commas.
     /// </summary>
     public class EnumLocalizedConverter : EnumConverter
     {
+        /// <summary>
+        /// Enum.ToString puts this between the names of a combined flags value. The localized texts
+        /// are joined the same way.
+        /// </summary>
+        private const string MemberSeparator = ", ";
         private static readonly Assembly ResourceAssembly = typeof(EnumResource).Assembly;
         private static readonly string ResourceNamespace = ResourceAssembly.GetName().Name + ".";
         /// <summary>
@@ -54,7 +63,8 @@
         }
 
         /// <summary>
-        /// Accepts a member's localized text as well as its name.
+        /// Accepts a member's localized text as well as its name. For a flags enum it also accepts a
+        /// comma-separated list, made up either of localized texts or of names.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -70,6 +80,15 @@
                         return member;
                     }
                 }
+
+                if (text.IndexOf(',') >= 0 && EnumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var combined = ParseMemberTexts(text);
+                    if (combined != null)
+                    {
+                        return combined;
+                    }
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -77,10 +96,18 @@
 
         internal static string GetLocalizedText(Enum value)
         {
-            // A combined flags value or an undefined number gives a name such as "A, B" or "5". No
-            // field has that name, so the method falls back to that string.
-            var name = value.ToString();
-            var field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            // A combined flags value gives a list of names such as "A, B", and each name is looked
+            // up on its own. Any other value gives a single name.
+            var enumType = value.GetType();
+            var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            return string.Join(MemberSeparator, names.Select(x => GetMemberText(enumType, x)));
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            // An undefined number gives a name such as "5". No field has that name, so the method
+            // falls back to that string.
+            var field = enumType.GetField(name, BindingFlags.Public | BindingFlags.Static);
             var description = field?.GetCustomAttributes(typeof(DescriptionAttribute), false).OfType<DescriptionAttribute>().FirstOrDefault()?.Description;
             if (string.IsNullOrEmpty(description))
             {
@@ -103,6 +130,49 @@
             return property?.GetValue(null, null) as string ?? name;
         }
 
+        /// <summary>
+        /// Reads a comma-separated list of localized texts into one flags value. Returns null if any
+        /// part of the list is not a member's text.
+        /// </summary>
+        private object ParseMemberTexts(string text)
+        {
+            // A text may hold a comma itself, so the list is not split up front. The longest text is
+            // tried first, so that "Red, light" is not taken for "Red". The sort is stable: of two
+            // equal texts the earlier one in GetValues order wins.
+            var members = Enum.GetValues(EnumType).Cast<Enum>()
+                .Select(x => new KeyValuePair<string, Enum>(GetLocalizedText(x), x))
+                .OrderByDescending(x => x.Key.Length)
+                .ToList();
+
+            var bits = 0UL;
+            while (true)
+            {
+                // The comparison is ordinal because the length of the match decides where to cut.
+                var rest = text;
+                var match = members.FirstOrDefault(x => rest == x.Key || rest.StartsWith(x.Key + ",", StringComparison.Ordinal));
+                if (match.Key == null)
+                {
+                    return null;
+                }
+
+                bits |= ToBits(match.Value);
+                if (rest.Length == match.Key.Length)
+                {
+                    return Enum.ToObject(EnumType, bits);
+                }
+
+                text = rest.Substring(match.Key.Length + 1).TrimStart();
+            }
+        }
+
+        private static ulong ToBits(Enum value)
+        {
+            // Negative members do not fit ulong and large ulong members do not fit long.
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+                : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+        }
+
         private static Type FindResourceClass(string classPath)
         {
             // Tries the exact name under the assembly name first. It then tries any type whose
